The review marker and its colour cycling drift apart from the colour the review actually stores. Once a review is loaded, the first click always jumps to the second palette entry, whatever colour is saved. Picking a swatch does not move the cycle position. A colour change made to the review elsewhere never repaints the marker. A control that is given a different review also keeps listening to the old one, so that review's changes still reach it.

The marker should always show the review's stored colour, and a click should continue from the palette entry after that colour.

The control keeps two pieces of colour state. One is the brush on the `Background` element. The other is `_CurrentColorIndex`, which `CycleColors` increments and wraps to pick the next entry from `_Colors`. Only the brush is ever set from the review, and only inside the `WorkflowStepReview` setter. The index starts at 0 and is touched only by `CycleColors`. The field's own comment admits that the first click after loading goes to the second palette entry. That is the main defect: the palette position has nothing to do with what the user sees.

A concrete case shows the problem. Say a review is loaded whose stored `Color` is "#3498DB", the fourth entry (index 3). Today the marker is painted blue, but `_CurrentColorIndex` is 0. The first click increments it to 1 and paints "#E74C3C", jumping backwards past the colours the user expects next. With the fix, loading that review sets the index to 3, and the first click moves to index 4, "#48C9B0". If the stored colour is "#99999999", both versions give index 1 on the first click, which is why the problem is easy to miss.

`SelectColor` has the same gap. It copies a swatch's brush and writes `Library.Ext.ToHexColor(theBorder.Background)` into the review, but it leaves `_CurrentColorIndex` where it was. After picking a swatch, the next click continues from whatever palette entry was last cycled to, not from the colour now shown.

A third gap is in `_WorkflowStepReview_PropertyChanged`. It calls `UpdateVisuals`, and that method handles only the tooltip and the comment icon. If the review's `Color` changes through any other path, the marker keeps its old brush, even though the file header says the marker takes its colour from the review.

Finally, the setter adds `_WorkflowStepReview_PropertyChanged` to each new review and never removes it from the previous one. When a control is given another review, the old one keeps triggering `UpdateVisuals` on this control. When the same review is assigned twice, the handler runs twice per event. Once the colour is repainted from the review on every event, this matters more. It is part of the same goal of having the marker follow exactly one review, so I handle it here. The setter removes the handler from the outgoing review before storing the new one, then adds it to the new review as before. Removing and then adding also covers the case where the same review is reassigned.

My plan is to put the colour in one place. A new private method paints the marker from `_WorkflowStepReview.Color` and sets `_CurrentColorIndex` to the matching palette entry. It keeps the existing try/catch shape: if reading or converting the colour throws, for instance because the review is null, it falls back to the "#99999999" grey and resets the index to 0. `UpdateVisuals` calls this method first. The setter no longer needs its own try/catch, because it ends with `UpdateVisuals()`, and every PropertyChanged event now also refreshes the marker. Where the colour is painted and where it is kept in step with the index become the same code.

I considered simply comparing the stored string against the `_Colors` entries. The palette mixes an eight-digit ARGB value with six-digit RGB values, though. I also cannot rely on `Library.Ext.ToHexColor` producing exactly the same spelling as the palette, since it may well emit an alpha channel or different letter case. String comparison would quietly miss matches. Instead I parse both sides with WPF's `ColorConverter.ConvertFromString` from `System.Windows.Media`, which the file already imports, and compare the resulting `Color` values. "#E74C3C" and "#FFE74C3C" both parse to the same opaque colour, so either spelling finds index 1. Parsing sits behind a small try-style helper that returns false for empty or unparsable text, so a bad stored value never throws out of the lookup.

When the stored colour is valid but not in the palette, which happens after choosing a swatch that is not a palette entry, the lookup returns -1. I chose -1 over leaving the previous index because the shown colour is then not on the cycle at all. `CycleColors` already increments before indexing, so -1 becomes 0 and the next click starts again at the grey entry, which is predictable. `CycleColors` itself needs no logic change, only its comment, which should mention this case. `SelectColor` computes the hex string once, sets the index from it right away, and then writes the same string to the review. That way the position is right even if the review does not raise PropertyChanged for `Color`. If it probably does raise it, the refresh lands on the same index, so nothing conflicts.

Some edge cases. With a null review, reading `.Color` throws inside the try, the grey fallback applies, and the index is 0, exactly as the background behaved before. A stored colour that `Library.Tools.ToSolidColorBrush` rejects also takes the fallback. A stored colour that converts to a brush but that `ColorConverter` cannot parse paints correctly and gets index -1. When `CycleColors` writes `WorkflowStepReview.Color` and the review raises the event, the marker is repainted with a freshly converted brush of the same colour, and the lookup recomputes the index it already has. When `SelectColor` runs, the swatch's brush is first copied directly and then possibly replaced by an equivalent converted brush, so the visible colour is the same.

The cost is small. A text-only change now also repaints the marker from the stored colour, which is a brush conversion and a nine-entry scan. Null handling in the click handlers stays as it is, because that is a separate concern from keeping colour and position in step.

Callers are unaffected. The page layout code sets `SpanLines`, the editor checks whether `ReviewControl` is null, and the file-content code reads `ReviewControl.WorkflowStepReview` back. None of these members change signature or what they return. The public API and the stored colour format stay as they are. The review still receives hex strings from the palette or from `ToHexColor`, exactly as today.

Three comments become false and need updating: the one on `_CurrentColorIndex`, the one in `CycleColors` about wrapping, and the file header that says only the tooltip and icon follow PropertyChanged. The setter's comment about the grey fallback moves with the code into the new method.

A test should check several things. Assigning a review with a palette colour such as "#3498DB" and clicking once yields "#48C9B0". The stored colour "#FFE74C3C" resolves to index 1. A non-palette colour followed by one click yields "#99999999". Changing `Color` on the review afterwards repaints the marker. After the control is given a second review, raising PropertyChanged on the first no longer affects it.

@@ -1,8 +1,10 @@
 /*
  * Shows a small colour marker for one workflow step review. The marker takes its colour from the
- * review. A click either steps through a fixed palette or copies the colour of a clicked Border
- * swatch, and both write the new colour back to the review. The tooltip and comment icon follow
- * the review's text and are refreshed on every PropertyChanged event from the review. SpanLines
+ * review. A click either steps through a fixed palette, continuing from the palette entry that
+ * matches the review's colour, or copies the colour of a clicked Border swatch, and both write the
+ * new colour back to the review. The marker colour, tooltip and comment icon follow the review and
+ * are refreshed on every PropertyChanged event from the review; a review that was shown before is
+ * no longer listened to once another one is assigned. SpanLines
  * pads an inner text block so the control is as tall as the given number of lines. FontDisplaySize
  * sets the font size and moves the marker down to line up with the text.
  */
@@ -46,8 +48,9 @@
         #region This Data
 
         /// <summary>
-        /// The index belongs to this control and is not set from the review's stored colour. The
-        /// first click after loading therefore moves to the second palette entry.
+        /// Position of the shown colour in the palette. It follows the review's stored colour, so
+        /// the first click after loading moves to the entry after that colour. -1 means the shown
+        /// colour is not a palette entry, and the next click starts again at the first entry.
         /// </summary>
         private int _CurrentColorIndex = 0;
         string[] _Colors = new string[] { "#99999999", "#E74C3C", "#7D3C98", "#3498DB", "#48C9B0", "#28B463", "#F1C40F", "#F39C12", "#D35400" };
@@ -58,18 +61,15 @@
             get { return _WorkflowStepReview; }
             set
             {
+                // Stop listening to the review shown before, so its changes no longer reach this
+                // control and the same review is never subscribed twice.
+                if (_WorkflowStepReview != null)
+                {
+                    _WorkflowStepReview.PropertyChanged -= _WorkflowStepReview_PropertyChanged;
+                }
                 _WorkflowStepReview = value;
 
-                // If reading the review's colour or converting it throws, for example when the
-                // review is null, the first palette grey is used instead.
-                try
-                {
-                    Background.Background = Library.Tools.ToSolidColorBrush(_WorkflowStepReview.Color);
-                }
-                catch
-                {
-                    Background.Background = Library.Tools.ToSolidColorBrush("#99999999");
-                }
+                // The marker colour and palette position are set by UpdateVisuals below.
                 if (_WorkflowStepReview != null)
                 {
                     _WorkflowStepReview.PropertyChanged += _WorkflowStepReview_PropertyChanged;
@@ -86,8 +86,74 @@
         #endregion
 
 
+        /// <summary>
+        /// Paints the marker in the review's stored colour and moves the palette position to
+        /// match it, so the next click continues from the colour that is actually shown. If
+        /// reading the review's colour or converting it throws, for example when the review is
+        /// null, the first palette grey is used and the position goes back to the start.
+        /// </summary>
+        private void ApplyReviewColor()
+        {
+            try
+            {
+                Background.Background = Library.Tools.ToSolidColorBrush(_WorkflowStepReview.Color);
+                _CurrentColorIndex = FindPaletteIndex(_WorkflowStepReview.Color);
+            }
+            catch
+            {
+                Background.Background = Library.Tools.ToSolidColorBrush("#99999999");
+                _CurrentColorIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette position of the given hex colour, or -1 if it is not a palette
+        /// entry. Colours are compared by value, so "#E74C3C" and "#FFE74C3C" both match.
+        /// </summary>
+        private int FindPaletteIndex(string hexColor)
+        {
+            Color color;
+            if (!TryParseColor(hexColor, out color))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _Colors.Length; i++)
+            {
+                Color paletteColor;
+                if (TryParseColor(_Colors[i], out paletteColor) && paletteColor == color)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryParseColor(string hexColor, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(hexColor))
+            {
+                return false;
+            }
+            try
+            {
+                object parsed = ColorConverter.ConvertFromString(hexColor.Trim());
+                if (parsed is Color)
+                {
+                    color = (Color)parsed;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private void UpdateVisuals()
         {
+            ApplyReviewColor();
+
             // No review, or a comment of only whitespace, counts as none, so no tooltip and no
             // asterisk are shown.
             if (string.IsNullOrWhiteSpace(_WorkflowStepReview?.Text))
@@ -155,7 +221,7 @@
         private void CycleColors(object sender, MouseButtonEventArgs e)
         {
             // The index wraps: after the last of the nine entries, the next click returns to index
-            // 0.
+            // 0. A colour outside the palette (index -1) also moves to index 0.
             _CurrentColorIndex++;
             if (_CurrentColorIndex >= _Colors.Length)
             {
@@ -174,8 +240,11 @@
                 Border theBorder = (Border)sender;
                 Background.Background = theBorder.Background;
                 // The review stores the colour as a hex string converted from the clicked brush,
-                // the same form as the palette entries.
-                WorkflowStepReview.Color = Library.Ext.ToHexColor(theBorder.Background);
+                // the same form as the palette entries. The palette position follows the chosen
+                // colour, so the next click continues from it.
+                string hexColor = Library.Ext.ToHexColor(theBorder.Background);
+                _CurrentColorIndex = FindPaletteIndex(hexColor);
+                WorkflowStepReview.Color = hexColor;
             }
         }
         private Library.FontDisplaySize _FontDisplaySize;
